The pick-up sheet response carries its pick-up start and end dates only as raw strings, so every screen must parse them to learn whether goods can be collected on a given day. Let callers ask the response directly, counting both end days and answering no when either date is unreadable.

The comment on the constructor states the situation plainly: quantities and dates stay as strings as sent, they must be parsed before any comparison, and parsing can fail on empty defaults. The class offers nothing to help with that, so anyone who wants to know whether a day falls inside the pick-up period has to parse two strings and handle the empty case alone. The response holds both ends of the period, so the question belongs here.

I add a method, IsInTakePeriod, that takes a DateTime and reads app_start_date and app_end_date when called. Turning the fields themselves into DateTime would break callers that read them as strings, and the base class probably fills them by name, so they stay as they are. For the same reason I prefer a method to another public field, which the message mapping might take for part of the reply. Comparing the raw strings is shorter but fragile: in an ordinal comparison "2024-05-10" sorts before "20240501", because the hyphen is lower than a digit.

I have to assume the date layout. Compact yyyyMMdd is the probable one, and I also accept yyyy-MM-dd; this still has to be checked against real replies. Parsing uses the invariant culture so that the machine's regional calendar does not matter. An empty, null or malformed date at either end gives false, because an unknown period should not be reported as open. That also means false does not always mean the period is over, so the comment on the method says so.

Take a start of "20240501" and an end of "20240510". Today a caller only gets those two strings. With the method, 10 May 2024 at 15:30 gives true, since only the date part counts, and 11 May gives false. With an empty end date, any day gives false and nothing is thrown. A test should pin both boundary days, the day on either side, a late hour on the last day, the dashed layout, and an empty string at each end.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace veldadex.trans.msg.rsp
 {
     /// <summary>
@@ -207,5 +210,22 @@
         public RspT5101()
         {
         }
+
+        /// <summary>
+        /// 判断指定日期是否在提货开始日期和提货结束日期之间(含首尾两日),任一日期为空或无法解析时返回 false
+        /// </summary>
+        public bool IsInTakePeriod(DateTime day)
+        {
+            string[] formats = { "yyyyMMdd", "yyyy-MM-dd" };
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(app_start_date, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(app_end_date, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+
+            return day.Date >= start && day.Date <= end;
+        }
     }
 }
